Mouse hit testing on 3D colliders and rigidbodies gives wrong answers in crowded scenes. When the cursor ray crosses more than ten colliders, the target or something covering it can be missed, so hover and click fail on a visible object or go through a blocker. A rigidbody made of several colliders can also be judged hidden because of a farther part while its front part is in plain view. The answer should depend on everything under the cursor and on the target's nearest surface, without per-call garbage from the blocker check. Public methods and mask meanings stay as they are.

The hit tests cast a ray from the mouse into a fixed array, hitBuffer, sized by maxRaycastHits, which is 10. RaycastNonAlloc writes as many hits as fit and returns how many it wrote. It does not say that others were left out, and Unity gives no promise about the order or about which hits survive. The comment on the constant admits as much: the target or a blocker may be missing from the results.

That has two opposite consequences. If the target is the hit that gets lost, colliderFound or rigidbodyFound stays false and the test says the cursor is not over an object that it is over. If a blocker is lost, its point never reaches blockerHits, and the test says the target is reachable although something stands in front of it. The casts without a blocker test use the same array and can lose the target in the same way.

Take a ray that crosses twelve colliders, with the target among the two that do not fit. Today hitCount is 10, no entry matches the target, and the result is false. With a buffer that grows, the first cast returns 10, which equals the length, so the array becomes 20 long and the second cast returns 12. The target is among them, and the answer then rests only on whether a blocker is nearer.

The second fault is in the rigidbody test. A body can own several colliders, and each of them can produce a hit whose rigidbody is the target. The loop overwrites rigidbodyHitPoint on every match, so the point that survives belongs to whichever collider happened to come last in the buffer, not to the nearest one.

Suppose a body has one collider at distance 4 and another at distance 9, with a blocker at 6 between them. If the hits arrive as 4 then 9, the present comparison is 9 against 6 and the body counts as covered. If they arrive as 9 then 4, it is 4 against 6 and the body counts as hit. The same scene gives two answers depending on buffer order. Keeping the minimum gives 4 against 6 in both orders, which is true, and that is right because the front part is what the player sees.

For the lost hits I could simply raise the constant to 50 or 100. That only moves the limit and leaves the failure silent when it is reached. Physics.RaycastAll would return everything but allocates an array on every call. These tests probably run every frame for each registered handler, so I prefer to keep the non-allocating call and grow the shared array only when it turns out to be full.

A full buffer is the only signal available, so the loop condition is hitCount == hitBuffer.Length. A ray with exactly ten hits therefore triggers one needless doubling and a second cast, which then returns 10 against a length of 20 and stops. That cost is paid once, because the larger array stays in the static field. The loop ends because a scene holds a finite number of colliders and the length doubles each time.

All four casts repeat the same ray construction and distance, so the growing belongs in one small helper, RaycastFromMouse, which takes only the layer mask. It replaces hitBuffer itself when it grows, and the callers read the static field after it returns, so they always look at the array that was filled last. The ray is built once per call and reused for the repeated casts, so every attempt asks the same question.

The blocker branches also do more work than they need. Each call creates a List of points and, when both the target and a blocker were hit, then runs a LINQ Min with a distance measured from the camera. Two floats that start at infinity carry the same information: the nearest target distance and the nearest blocker distance. With those, the list, the found flags and the stored points have no purpose, and nothing in the file needs System.Linq any longer.

I use the distance that RaycastHit already carries instead of measuring from the camera position. The two numbers are not identical, because the ray from ScreenPointToRay starts on the near plane. All hits lie on one ray in front of the camera, though, so the nearer hit is nearer by either measure, and only the order matters here. Both sides of the comparison use the same measure, so there is no mixed scale.

The infinity start also settles the special cases without separate branches. If the target is not hit, targetDist is infinite and can never be less than closestBlockerDist, so the result is false, even when no blocker is hit either. If the target is hit and no blocker is, a finite number is compared with infinity and the result is true. A tie between target and blocker stays false, since the comparison remains strict.

A target whose own layer is part of the blocker mask must not block itself. The present condition excludes it by comparing the collider or the rigidbody in the blocker test. I check for the target first and look at the blocker mask only in the else branch, which keeps that exclusion. For a rigidbody it also means none of its own colliders can act as a blocker against another of them.

Callers need no adjustment. BalancingObject, the minigame entrances and OverworldNavigationZone register enter, stay, exit or click handlers through this class, and the signatures of the hit tests stay as they are. What they may notice is the corrected answer: a hover or click that now registers in a crowded spot, or one that no longer passes through a blocker. The layer masks given to the casts are also unchanged, so the same layers are examined.

A play mode test should place more than ten colliders along the cursor ray and check that a target behind others on a non-blocking layer is found with no blocker mask, and that a near blocker on a blocking layer always wins. Another should build the compound body with parts at 4 and 9 and a blocker at 6 and expect a hit, then move the blocker to 3 and expect none. A case with exactly ten hits is worth having, because it sits on the growth condition, as is one with blockers hit and the target missed.

@@ -1,18 +1,38 @@
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Mivoza
 {
 	public static class MouseEvents
 	{
 		/// <summary>
-		/// A ray that hits more than 10 colliders keeps only 10 of them, so the target or a blocker
-		/// may be missing from the results.
-		/// </summary>
-		private const int maxRaycastHits = 10;
+		/// Starting size of the hit buffer. The buffer grows when a ray fills it, so this is not a
+		/// limit on how many colliders a ray can report.
+		/// </summary>
+		private const int initialRaycastHits = 10;
 		private const int raycastDistance = 999;
-		private static RaycastHit[] hitBuffer = new RaycastHit[maxRaycastHits];
+		private static RaycastHit[] hitBuffer = new RaycastHit[initialRaycastHits];
+
+		/// <summary>
+		/// Casts a ray from the mouse into hitBuffer and returns the number of hits. Every collider
+		/// on the given layers along the ray is reported, in no particular order. The buffer may be
+		/// replaced by a larger one, so read hitBuffer only after this returns.
+		/// </summary>
+		private static int RaycastFromMouse(int layerMask)
+		{
+			Ray ray = CameraFinder.main.ScreenPointToRay(Input.mousePosition);
+			int hitCount = Physics.RaycastNonAlloc(ray, hitBuffer, raycastDistance, layerMask);
+
+			// A full buffer may have dropped hits, and there is no telling which ones. Cast again
+			// with more room until there is space to spare. The larger buffer is kept for later calls.
+			while (hitCount == hitBuffer.Length)
+			{
+				hitBuffer = new RaycastHit[hitBuffer.Length * 2];
+				hitCount = Physics.RaycastNonAlloc(ray, hitBuffer, raycastDistance, layerMask);
+			}
+
+			return hitCount;
+		}
 
 		public static bool IsColliderHit(Collider targetCollider, int blockerLayerMask)
 		{
@@ -25,55 +45,38 @@
 				// can be compared in one cast.
 				int colliderLayerMask = blockerLayerMask | (1 << targetCollider.gameObject.layer);
 
-				hitCount = Physics.RaycastNonAlloc(CameraFinder.main.ScreenPointToRay(Input.mousePosition), hitBuffer, raycastDistance, colliderLayerMask);
+				hitCount = RaycastFromMouse(colliderLayerMask);
 
 				// --- BLOCKER LOGIC START ---
-				List<Vector3> blockerHits = new List<Vector3>();
-				bool colliderFound = false;
-				Vector3 colliderHitPoint = default;
-
-				// First pass: categorize hits
+				// Distances along the ray. Infinity means nothing of that kind was hit.
+				float targetDist = Mathf.Infinity;
+				float closestBlockerDist = Mathf.Infinity;
+
+				// Single pass: measure the target and the closest blocker
 				for (int i = 0; i < hitCount; i++)
 				{
 					int hitLayer = hitBuffer[i].collider.gameObject.layer;
 
+					// Check if it's our target first, so it never counts as its own blocker
+					if (hitBuffer[i].collider == targetCollider)
+					{
+						targetDist = hitBuffer[i].distance;
+					}
 					// Check if it's a blocker
-					if ((blockerLayerMask & (1 << hitLayer)) != 0 && hitBuffer[i].collider != targetCollider)
-					{
-						blockerHits.Add(hitBuffer[i].point);
-					}
-
-					// Check if it's our target
-					if (hitBuffer[i].collider == targetCollider)
-					{
-						colliderFound = true;
-						colliderHitPoint = hitBuffer[i].point;
-					}
-				}
-
-				// If target wasn't hit, abort
-				if (!colliderFound)
-				{
-					return false;
-				}
-
-				// Second pass: check occlusion (if any blockers were hit)
-				if (blockerHits.Count == 0)
-				{
-					return true; // No blockers blocking us
-				}
-
-				// Find closest blocker
-				float closestBlockerDist = blockerHits.Min(b => Vector3.Distance(CameraFinder.main.transform.position, b));
-				float targetDist = Vector3.Distance(CameraFinder.main.transform.position, colliderHitPoint);
-
-				// Return true if target is closer than any blocker
+					else if ((blockerLayerMask & (1 << hitLayer)) != 0)
+					{
+						closestBlockerDist = Mathf.Min(closestBlockerDist, hitBuffer[i].distance);
+					}
+				}
+
+				// Return true if target is closer than any blocker. A target that wasn't hit is
+				// still at infinity, which is never closer.
 				return targetDist < closestBlockerDist;
 				// --- BLOCKER LOGIC END ---
 			}
 			else
 			{
-				hitCount = Physics.RaycastNonAlloc(CameraFinder.main.ScreenPointToRay(Input.mousePosition), hitBuffer, raycastDistance, (1 << targetCollider.gameObject.layer));
+				hitCount = RaycastFromMouse(1 << targetCollider.gameObject.layer);
 
 				for (int i = 0; i < hitCount; i++)
 				{
@@ -96,12 +99,11 @@
 			{
 				int rigidbodyLayerMask = blockerLayerMask | (1 << targetRigidbody.gameObject.layer);
 
-				hitCount = Physics.RaycastNonAlloc(CameraFinder.main.ScreenPointToRay(Input.mousePosition), hitBuffer, raycastDistance, rigidbodyLayerMask);
-
-				// USE THE RAYCAST BUFFER TO IDENTIFY BLOCKERS AND RIGIDBODY HIT.
-				List<Vector3> blockerHits = new List<Vector3>();
-				bool rigidbodyFound = false;
-				Vector3 rigidbodyHitPoint = default;
+				hitCount = RaycastFromMouse(rigidbodyLayerMask);
+
+				// DISTANCES ALONG THE RAY. INFINITY MEANS NOTHING OF THAT KIND WAS HIT.
+				float targetDist = Mathf.Infinity;
+				float closestBlockerDist = Mathf.Infinity;
 
 				// CYCLE THROUGH RAYCAST RESULTS
 				for (int i = 0; i < hitCount; i++)
@@ -109,41 +111,26 @@
 					// HIT LAYER
 					int hitLayer = hitBuffer[i].collider.gameObject.layer;
 
+					// CHECK IF WE HIT TARGET RIGIDBODY. IT CAN HAVE SEVERAL COLLIDERS ON THE RAY,
+					// SO KEEP THE NEAREST ONE.
+					if (hitBuffer[i].rigidbody == targetRigidbody)
+					{
+						targetDist = Mathf.Min(targetDist, hitBuffer[i].distance);
+					}
 					// CHECK THE HIT LAYER AGAINST BLOCKER LAYER
-					if ((blockerLayerMask & (1 << hitLayer)) != 0 && hitBuffer[i].rigidbody != targetRigidbody)
-					{
-						blockerHits.Add(hitBuffer[i].point);
-					}
-
-					// CHECK IF WE HIT TARGET RIGIDBODY
-					if (hitBuffer[i].rigidbody == targetRigidbody)
-					{
-						rigidbodyFound = true;
-						rigidbodyHitPoint = hitBuffer[i].point;
-					}
-				}
-
-				// EARLY CHECK IF WE HIT OUR TARGET
-				if (!rigidbodyFound)
-				{
-					return false;
-				}
-
-				// CHECK IF THERE WERE ANY BLOCKERS IN THE WAY.
-				if (blockerHits.Count == 0)
-				{
-					return true;
-				}
-
-				// FIND THE CLOSEST BLOCKER TO THE CAMERA SO WE CAN COMPARE ITS DISTANCE TO THE RIGIDBODY.
-				float closestBlockerDist = blockerHits.Min(b => Vector3.Distance(CameraFinder.main.transform.position, b));
-				float targetDist = Vector3.Distance(CameraFinder.main.transform.position, rigidbodyHitPoint);
-
+					else if ((blockerLayerMask & (1 << hitLayer)) != 0)
+					{
+						closestBlockerDist = Mathf.Min(closestBlockerDist, hitBuffer[i].distance);
+					}
+				}
+
+				// THE RIGIDBODY MUST BE CLOSER THAN ANY BLOCKER. IF IT WASN'T HIT IT IS STILL AT
+				// INFINITY, WHICH IS NEVER CLOSER.
 				return targetDist < closestBlockerDist;
 			}
 			else
 			{
-				hitCount = Physics.RaycastNonAlloc(CameraFinder.main.ScreenPointToRay(Input.mousePosition), hitBuffer, raycastDistance, (1 << targetRigidbody.gameObject.layer));
+				hitCount = RaycastFromMouse(1 << targetRigidbody.gameObject.layer);
 
 				for (int i = 0; i < hitCount; i++)
 				{
